The loot-rule test repeats the same reflective call in every assert. The private method name, the return type given to `Call`, and filler arguments such as a chance of 1 or min and max of 1 appear five times. That buries what each line actually varies. A typo in one copy would also break only that assert. Each check should state only the value it tests, with the same outcomes.

The drop test checks two private methods of `PanningFactory`. Each of its five asserts spells out the whole call: `Call<bool>(factory, "CalculateDropChance", Drop(gold, chance, 1, 1))` three times and `Call<int>(factory, "CalculateDropCount", Drop(gold, 1f, amount, amount))` twice. Inside each call only one number changes. For the chance checks it is the chance, 1 or 0. For the count checks it is the amount, 10 or 2.9, passed twice so that min and max are equal. The name string, the type argument and the padding all repeat. `Call` unboxes to `T`, so that type must be the exact return type, and every copy has to get it right again. A misspelt method name makes `GetMethod` return null, and that failure shows up in only one assert.

I plan two small private static helpers placed next to `Drop`. One asks whether a drop with a given chance succeeds, with min and max gold fixed at 1 as the test already uses. The other asks for the count when min and max both equal a given amount, with a chance of 1. Each names its private method and its return type once. The test body then reads as the rule it checks: the bonus flag flips, and the same chance passes or fails. I considered local functions inside the `Game.InScene` lambda, which would capture `factory` and `gold`. Class-level helpers sit beside `Call` and `Drop`, though, and any later test on these rules can reuse them. Giving `Drop` default parameters was another option, but it would still leave the method-name strings and type arguments repeated.

The helpers must build exactly the drops the asserts build today, or the meaning shifts. `DropSucceeds(factory, gold, 1f)` builds `Drop(gold, 1f, 1, 1)`, the same as the current line. Under the zero chance multiplier it is still false off a bonus level and true on one. `DropSucceeds(factory, gold, 0f)` builds `Drop(gold, 0f, 1, 1)` and stays false. `DropCount(factory, gold, 10)` passes the int 10 into a float parameter, which converts implicitly. It builds `Drop(gold, 1f, 10, 10)`, and with `LootCountMultiplier` at 1.5 the expected result is still 15. `DropCount(factory, gold, 2.9f)` builds `Drop(gold, 1f, 2.9f, 2.9f)` and still expects 2, so the truncation check keeps its meaning.

No assert is dropped or loosened, and the expected values are unchanged. The multipliers and bonus flag on the shared `GameModel.Instance` are still set between the calls in the same order. The state the helpers see is therefore the same as today's. The comments in the test still describe the behaviour correctly. "Equal min and max fix the amount" stays true because the count helper passes one amount as both.

Nothing outside this class changes. `Call`, `Drop` and the fields they reach by reflection keep their names. The other tests, including the spawn test's own `Call<Vector3>`, stay as they are.

@@ -40,6 +40,24 @@
             return drop;
         }
 
+        /// <summary>
+        /// Asks the factory whether a drop of the loot with the given chance succeeds, with min
+        /// and max gold both fixed at 1.
+        /// </summary>
+        private static bool DropSucceeds(PanningFactory factory, LootData loot, float chance)
+        {
+            return Call<bool>(factory, "CalculateDropChance", Drop(loot, chance, 1, 1));
+        }
+
+        /// <summary>
+        /// Asks the factory how many of the loot drop when min and max gold both equal the given
+        /// amount, with a chance of 1.
+        /// </summary>
+        private static int DropCount(PanningFactory factory, LootData loot, float amount)
+        {
+            return Call<int>(factory, "CalculateDropCount", Drop(loot, 1f, amount, amount));
+        }
+
         [Fact]
         public void DropChanceUsesTheRankOnlyOutsideBonusLevelsAndDropCountTruncatesAfterTheRankMultiplier()
         {
@@ -55,17 +73,17 @@
                 // off bonus levels.
                 rank.LootChanceMultiplier = 0f;
                 progress.IsActiveLevelBonus = false;
-                Assert.False(Call<bool>(factory, "CalculateDropChance", Drop(gold, 1f, 1, 1)));
+                Assert.False(DropSucceeds(factory, gold, 1f));
                 progress.IsActiveLevelBonus = true;
-                Assert.True(Call<bool>(factory, "CalculateDropChance", Drop(gold, 1f, 1, 1)));
-                Assert.False(Call<bool>(factory, "CalculateDropChance", Drop(gold, 0f, 1, 1)));
+                Assert.True(DropSucceeds(factory, gold, 1f));
+                Assert.False(DropSucceeds(factory, gold, 0f));
 
                 // Equal min and max fix the amount: 10 × 1.5 gives 15, and 2.9 × 1 gives 2, so the
                 // count is truncated after scaling rather than rounded.
                 rank.LootCountMultiplier = 1.5f;
-                Assert.Equal(15, Call<int>(factory, "CalculateDropCount", Drop(gold, 1f, 10, 10)));
+                Assert.Equal(15, DropCount(factory, gold, 10));
                 rank.LootCountMultiplier = 1f;
-                Assert.Equal(2, Call<int>(factory, "CalculateDropCount", Drop(gold, 1f, 2.9f, 2.9f)));
+                Assert.Equal(2, DropCount(factory, gold, 2.9f));
             });
         }
 
